The three form actions that show, hide-refresh and print a form only work when the form is also an IDocument. Given a plain IForm, they apply the new value and raise both events, then fail with InvalidCastException, so the form is left half updated and its closing step never runs. Please make these actions support forms that are not documents: everything that concerns the form should complete, and only the document step should be left out. Forms that are also documents must get exactly the same steps, in the same order, as today.

The three actions take an IForm and share one sequence. Each passes a member of its captured object to b (yp, ys or yt), triggers an, triggers am, calls aE through a cast to IDocument, and ends with wv.BC(). The parameter type promises that any IForm will do, but the cast in the middle demands more. The comments admit as much: one says the cast throws InvalidCastException for a target that does not implement both interfaces, and another says the target must also implement IDocument.

What makes this worse than a plain precondition is where the cast sits. By the time it fails, b has already received the new value and both events have fired, so subscribers have been told about a change that then breaks off. wv.BC() is never reached, and the exception goes up to whoever invoked the action. If that caller is walking a set of components, the rest of the walk is probably lost too, though that depends on how the caller handles exceptions.

Only one of the five steps needs a document. b, an, am and wv are all reached through the IForm itself, and aE is the only call made on the IDocument side. So the natural extension is to make that single step conditional: if the form is also an IDocument, call aE, otherwise go straight on to wv.BC(). I considered testing for IDocument at the top and doing nothing for other forms, but that would swallow the request silently and deny a plain form the value and events it can perfectly well take. Moving the cast ahead of b would avoid the half-finished state, yet plain forms would still be refused.

The same condition is needed in three places, and the four steps after b are identical in all of them. Writing the type test out three times would invite one copy to drift from the others, so I put those steps in one private static method on the enclosing class, FinishShowing, and have each action call it after its own b call. I leave b outside, because that is the only part that differs: each action reads a different member from its own captured object, and keeping it there means the shared method needs nothing but the form. The nested action classes can reach a private member of the class that contains them, so nothing new becomes visible to other files.

Take a target that implements IForm only and the action that applies A.yp. Under the present lines it gets b(A.yp), then an, then am, and then InvalidCastException; wv.BC() does not run and the action never returns. Under the new lines it gets b(A.yp), an, am and wv.BC(), and the action returns null as its Unit result. For a target that implements both interfaces, the sequence before and after is the same: b(A.yp), an, am, aE, wv.BC(), null. The ys and yt actions behave likewise with their own values.

A few details have to stay put. Both Trigger calls still receive the form as sender and the same EventArgs.Empty. The type test happens at the point where the cast stood, after the events. If aE itself throws, that exception still propagates and wv.BC() is still skipped, as now; I am only removing the failure that comes from the type. A null form still fails at the b call, before any of the shared steps.

The one difference a caller can notice is that InvalidCastException no longer appears for a form that is not a document. Code that relied on catching it would be odd, but that is worth checking. The two comments that state the IDocument requirement become false, so they need rewording. The comment on the yt action only says that its steps match the show action, which remains true. The constructors keep their signatures, so code that creates these actions is unaffected.

A test should use a fake form that records its calls, in one variant with IDocument and one without, and run all three actions against both. For the document variant it should pin the full order, with aE between am and wv.BC(). For the plain variant it should pin that b, an, am and wv.BC() each happen once, in that order, and that nothing is thrown. Checking that b receives the right one of yp, ys and yt guards against mixing up the three callers.

@@ -23,6 +23,25 @@
 {
 	internal static partial class DocumentEventBinder
 	{
+		/// <summary>
+		/// Closing steps shared by the show, hide-refresh and print actions, run once the new value
+		/// has been passed to b: an fires, then am, then aE is called if the form is also an
+		/// IDocument, and wv.BC() runs last in either case.
+		/// </summary>
+		private static void FinishShowing(IForm form)
+		{
+			EventArgs empty = EventArgs.Empty;
+			form.an().Trigger(form, empty);
+			form.am().Trigger(form, empty);
+			// A form need not be a document; only this step depends on it.
+			if (form is IDocument document)
+			{
+				document.aE();
+			}
+			// Runs last, after the events and any aE call.
+			form.wv.BC();
+		}
+
 		[Serializable]
 		internal sealed partial class DocumentMatchHandler : FSharpFunc<Component, bool>
 		{
@@ -257,19 +276,14 @@
 			}
 
 			/// <summary>
-			/// Requires a target that implements both IForm and IDocument; the cast throws
-			/// InvalidCastException otherwise. It applies yp with b, fires an and then am, calls aE
-			/// on the document, and finishes with wv.BC().
-			/// </summary>
-			public override Unit Invoke(IForm aj)
-			{
-				EventArgs empty = EventArgs.Empty;
+			/// Accepts any IForm. It applies yp with b, fires an and then am, calls aE when the
+			/// target also implements IDocument, and finishes with wv.BC(). A target that is not a
+			/// document skips only the aE call.
+			/// </summary>
+			public override Unit Invoke(IForm aj)
+			{
 				aj.b(A.yp);
-				aj.an().Trigger(aj, empty);
-				aj.am().Trigger(aj, empty);
-				((IDocument)aj).aE();
-				// Runs last, after the events and aE have been raised.
-				aj.wv.BC();
+				FinishShowing(aj);
 				return null;
 			}
 		}
@@ -309,17 +323,13 @@
 			}
 
 			/// <summary>
-			/// Same steps as the show action, but applies A.ys; the target must also implement
-			/// IDocument.
-			/// </summary>
-			public override Unit Invoke(IForm aj)
-			{
-				EventArgs empty = EventArgs.Empty;
+			/// Same steps as the show action, but applies A.ys; here too the target may be a form
+			/// that does not implement IDocument.
+			/// </summary>
+			public override Unit Invoke(IForm aj)
+			{
 				aj.b(A.ys);
-				aj.an().Trigger(aj, empty);
-				aj.am().Trigger(aj, empty);
-				((IDocument)aj).aE();
-				aj.wv.BC();
+				FinishShowing(aj);
 				return null;
 			}
 		}
@@ -339,12 +349,8 @@
 			/// </summary>
 			public override Unit Invoke(IForm aj)
 			{
-				EventArgs empty = EventArgs.Empty;
 				aj.b(A.yt);
-				aj.an().Trigger(aj, empty);
-				aj.am().Trigger(aj, empty);
-				((IDocument)aj).aE();
-				aj.wv.BC();
+				FinishShowing(aj);
 				return null;
 			}
 		}
